Creating a folder on the connected device only works when every folder above it already exists. When a deeper path is asked for and a parent is missing, the call just returns false and nothing is created. Callers that need a nested folder, such as a map-cache folder under the program folder, should be able to ask for the missing parent folders to be created too. The existing call should keep working exactly as it does now.

CreateDirectoryOnMobile opens a RAPI session, converts the path with ToDevicePath, and makes one CeCreateDirectory call. It returns true only when that call succeeds. CeCreateDirectory creates only the last folder of a path, so a missing parent makes it fail. Callers cannot tell that case apart from "already exists" or "no device". Today one caller builds programroot + @"\GMap.NET". That works only while programroot exists, and anything deeper would need the caller to walk the path itself, one RAPI session per level.

I want an overload that takes a createParents flag. The one-argument form will call it with false, so its result and behaviour stay as they are. With true, the overload creates each folder above the target, from the root down, inside the same CeRapiInit/CeRapiUninit session. Then it makes the final CeCreateDirectory call and returns that result as before. Callers could already loop over CreateDirectoryOnMobile themselves, but that opens and closes a session for every level. Walking the path here keeps everything in one session and puts the path handling next to ToDevicePath, where slashes are already normalised. I will not probe each level with CeFindFirstFile first. An existing folder just makes CeCreateDirectory fail, and that failure is harmless for the parents, so I ignore their results.

The helper walks the backslashes in the converted path, starting the search at index 1 so a leading backslash does not yield an empty prefix. For each backslash it creates the prefix before it. Take "\Program Files\Iris\GMap.NET" where Iris does not exist. Today the single call fails and returns false, and nothing is made. With createParents the helper tries "\Program Files", which fails because it exists, then "\Program Files\Iris", which is created. The final call then creates GMap.NET and returns true. Input written with forward slashes and a trailing one, such as "/Program Files/Iris/", becomes "\Program Files\Iris" through ToDevicePath. The helper makes "\Program Files" and the final call makes Iris.

For edge cases, an empty path must not reach IndexOf with a start index past the end, so I guard on length greater than one. A path with no leading backslash, like "a\b", yields "a" first, which is still correct. A doubled backslash yields a prefix ending in a backslash. That creation attempt fails and is ignored. If the target itself already exists, the result is still false, as the doc comment says. I will keep that sentence and add a comment describing the flag.

A test against a device, or a fake of the RAPI layer, should pin down a few cases. The one-argument call must make exactly one CeCreateDirectory call. The flagged call on a three-level path must make calls for "\a", "\a\b" and "\a\b\c" in that order. Its return value must come only from the last of those calls. An empty path must not throw.

@@ -123,10 +123,23 @@
         /// </summary>
         public static bool CreateDirectoryOnMobile(string path)
         {
+            return CreateDirectoryOnMobile(path, false);
+        }
+
+        /// <summary>
+        /// Creates a folder on the device. When createParents is true, the missing folders above it
+        /// are created first. False when the folder itself could not be made, e.g. because it exists
+        /// already or because no device is connected.
+        /// </summary>
+        public static bool CreateDirectoryOnMobile(string path, bool createParents)
+        {
             try
             {
                 CeRapiInit();
-                return CeCreateDirectory(ToDevicePath(path), 0) != 0;
+                string devicePath = ToDevicePath(path);
+                if (createParents)
+                    CreateParentDirectories(devicePath);
+                return CeCreateDirectory(devicePath, 0) != 0;
             }
             finally
             {
@@ -138,6 +151,18 @@
         private static string ToDevicePath(string path)
         {
             return (path ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+        }
+
+        // Creates each folder above path, from the device root down. Folders that exist already
+        // make CeCreateDirectory fail, which is ignored here.
+        private static void CreateParentDirectories(string path)
+        {
+            int index = path.Length > 1 ? path.IndexOf('\\', 1) : -1;
+            while (index > 0)
+            {
+                CeCreateDirectory(path.Substring(0, index), 0);
+                index = path.IndexOf('\\', index + 1);
+            }
         }
 
         // Depth-first search of folder for a file whose path ends with ending.
